Copy, Move and Remove do not always store the value that the write check approved. Copy and Move check the source value as converted by the destination field's rules, then store it unconverted. Remove, and the clearing half of Move, check the field's parsed empty value, then store a plain null. Every operation should store exactly what was checked. Moving a field onto itself currently wipes it; moving or copying a field onto itself should leave it untouched. When a move is refused because its source may not be cleared, the error should name the source path.

Each write operation here has the same three steps: the field parser turns a raw value into a result, AccessGuard judges that result, and something is put in the dictionary under the common name. Add and Replace put in result.Value, which is the value the guard looked at. Copy, Move and Remove put in something else, and that is where the trouble starts.

In Copy, the source value is parsed with the destination field's settings, and the guard compares the destination's current value with result.Value. The assignment then ignores the result and reads the source field again. If both fields hold the same kind of value, nobody can tell the difference. If the destination's rules convert the value, the document ends up with a value in the source field's shape under the destination's name.

Take a text field Code holding the string "42" and a numeric field Count, and assume the parser turns that string into the number 42 for Count. Copying /Code to /Count today parses to 42, passes the guard, and stores the string "42". A Replace of /Count with the same raw string stores the number 42. With the new lines the copy stores the number 42 as well, so the two routes agree.

The read-only case is worse, because there the guard's verdict rests on equality. Suppose Count is not writable and already holds 42. The guard sees Equals(42, 42) and lets the copy through on the grounds that nothing changes, and then the string "42" replaces the number. A field that may not be written has been altered by an operation that was approved only because it was supposed to alter nothing.

Move has the same fault on its destination side, since it stores fromFieldValue rather than result.Value. On the source side it parses null, hands that result to the guard, and then stores a literal null. Remove does the same. Where the parser gives null for null, this is harmless, and that is probably the common case. The guard's own message speaks of a "non-default value", though, which suggests that some fields parse an empty input to a default.

For such a field the mismatch matters. Say a non-writable State holds "Draft" and null parses to "Draft". Remove compares "Draft" with "Draft", passes, and then writes null over it. Under the new lines it writes "Draft", so the field really does stay as it was. For a writable field with a default, removal now leaves that default in place, which is what replacing the field with null already gives.

The second problem is Move with the same field at both ends. With Title holding "Report", moving /Title to /Title writes "Report" to Title and then writes null to Title, so the text is lost. RFC 6902 describes a move as a remove at the source followed by an add of the removed value at the target, so for a single location the value has to survive. I return before anything is parsed or written when both paths resolve to one field. A non-writable field holding a value is refused today because clearing it is judged; moving it onto itself now passes, since nothing is written.

I decide whether two fields are the same by comparing CommonName and not the path strings. The common name is the dictionary key, so it determines whether the second write lands on the first. Two differently spelled paths could probably resolve to one field if the name lookup is lenient, and a comparison of paths would miss that. An ordinal comparison is enough, because both names come from resolved settings and not from what the client typed.

Copying a field onto itself needs the same early return, for a slightly different reason. Today it puts the stored value straight back, so it does no damage. Once the parsed value is what gets stored, a self-copy would run an already stored value through the parser again and keep the outcome, and I don't want to rely on the parser returning it unchanged. Returning early keeps the present result, and it also means a self-copy can no longer be refused.

The third problem is smaller. AccessGuard takes the whole operation and always reports operation.path. When Move is refused because the source may not be cleared, the exception carries the destination's path while its message names the source's common name. Moving /Code to /Title with a protected Code yields an error pointing at /Title with text about Code. The guard should be told which path it is judging, so it takes a path, and Move passes operation.from for the source. The message text stays as it is.

I could fix this by changing only the mismatched assignments and leaving each method to parse, guard and store by itself. That would work, but it is the arrangement that allowed the two values to differ in the first place. I prefer one private method that parses, runs the guard and returns the value the guard accepted, with all five writing operations storing what it returns. Add and Replace keep their results; they go through it so that no operation has a result and a separately chosen value side by side. Another option would be to have that method write to the dictionary too, but Move needs both approvals before its first write.

That ordering is the thing to preserve in Move. Both approved values are obtained first, destination and then source, and only after that are the two assignments made. A refusal on either side still leaves the dictionary as it was, and when both sides would be refused the destination is still the one reported. The parser also still sees the same raw inputs: the source value for the destination, and null for the source.

Outside this class little has to move. The adapter is built with a document, a format and a DocumentFieldParser, and only private members change shape. What I would still check is whether any code reading the values afterwards takes null to mean that a field was removed, since a field with a default now holds that default. Parsing an already stored value is nothing new, as Copy and Move do it today.

Tests should use a stub parser that converts text to numbers for one field and null to a default for another. They should pin that Copy and Move store the converted value, that a read-only destination with an equal value keeps its type, that Remove and the cleared side of Move store what null parses to, and that a self-move and a self-copy leave "Report" alone. One more should refuse the clearing of a source, then assert that the exception carries operation.from and that neither field has changed.

@@ -3,8 +3,9 @@
  * dictionary. Each operation resolves its path, such as "/Title", to field settings from the
  * element format, then casts the target object to that dictionary. It has the field parser turn
  * the incoming value into the field's value and lets AccessGuard decide whether the write may
- * proceed. Only then does it store the value under the field's common name. Move and Copy resolve
- * operation.from the same way, as a second field.
+ * proceed. Only then does it store the value under the field's common name, and what it stores is
+ * always the parsed value the guard has seen. Move and Copy resolve operation.from the same way,
+ * as a second field. If both paths lead to the same field, Move and Copy leave it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,11 @@
         public void Add(Operation operation, object objectToApplyTo) {
             var (fieldSettings, values) = this.TestSetup(operation, objectToApplyTo);
 
-            var result = this.mElementFieldParser.Parse(fieldSettings.Field, fieldSettings.CommonName, operation.value);
-
-            AccessGuard(operation, fieldSettings, GetValue(values, fieldSettings), result);
+            var newValue = this.GetApprovedValue(operation.path, fieldSettings, values, operation.value);
 
             // Writes whether or not the key already exists, so Add behaves the same as Replace
             // here.
-            values[fieldSettings.CommonName] = result.Value;
+            values[fieldSettings.CommonName] = newValue;
         }
 
         public void Copy(Operation operation, object objectToApplyTo) {
@@ -75,13 +74,17 @@
 
             var fromFieldSettings = this.GetFieldSettingsFromFormat(operation, operation.from, this.mElementFormat);
 
+            // A field copied onto itself keeps its stored value. Parsing that value a second time
+            // could only alter it.
+            if (IsSameField(fieldSettings, fromFieldSettings))
+                return;
+
             // The source value is parsed with the destination field's settings, so the guard
-            // judges writability against the destination field.
-            var result = this.mElementFieldParser.Parse( fieldSettings.Field, fieldSettings.CommonName, GetValue(values, fromFieldSettings));
-
-            AccessGuard(operation, fieldSettings, GetValue(values, fieldSettings), result);
-
-            values[fieldSettings.CommonName] = GetValue(values, fromFieldSettings);
+            // judges writability against the destination field. The parsed value is stored, not the
+            // source value, because the two can differ when the fields have different types.
+            var copiedValue = this.GetApprovedValue(operation.path, fieldSettings, values, GetValue(values, fromFieldSettings));
+
+            values[fieldSettings.CommonName] = copiedValue;
         }
 
         public void Move(Operation operation, object objectToApplyTo) {
@@ -89,40 +92,40 @@
 
             var fromFieldSettings = this.GetFieldSettingsFromFormat(operation, operation.from, this.mElementFormat);
 
-            var fieldValue = GetValue(values, fieldSettings);
-            var fromFieldValue = GetValue(values, fromFieldSettings);
-
-            var result = this.mElementFieldParser.Parse(fieldSettings.Field, fieldSettings.CommonName, fromFieldValue);
-            AccessGuard(operation, fieldSettings, fieldValue, result);
+            // A field moved onto itself keeps its value. Without this check the clearing of the
+            // source would wipe the value that has just been stored.
+            if (IsSameField(fieldSettings, fromFieldSettings))
+                return;
+
+            // As in Copy, the source value takes the form the destination field's rules give it.
+            var movedValue = this.GetApprovedValue(operation.path, fieldSettings, values, GetValue(values, fromFieldSettings));
+
+            // Parsing null for the source field lets the guard check whether clearing the source
+            // is permitted. A rejection here concerns the source, so it reports operation.from.
+            // Both guards run before either write, so a rejected move leaves the dictionary
+            // unchanged.
+            var clearedValue = this.GetApprovedValue(operation.from, fromFieldSettings, values, null);
+
+            values[fieldSettings.CommonName] = movedValue;
+            values[fromFieldSettings.CommonName] = clearedValue;
+        }
+
+        public void Remove(Operation operation, object objectToApplyTo) {
+            var (fieldSettings, values) = this.TestSetup(operation, objectToApplyTo);
             
-            // Parsing null for the source field lets the guard check whether clearing the source
-            // is permitted. Both guards run before either write, so a rejected move leaves the
-            // dictionary unchanged.
-            var resultFrom = this.mElementFieldParser.Parse(fromFieldSettings.Field, fromFieldSettings.CommonName, null);
-            AccessGuard(operation, fromFieldSettings, fromFieldValue, resultFrom);
-            
-            values[fieldSettings.CommonName] = fromFieldValue;
-            values[fromFieldSettings.CommonName] = null;
-        }
-
-        public void Remove(Operation operation, object objectToApplyTo) {
-            var (fieldSettings, values) = this.TestSetup(operation, objectToApplyTo);
-            
-            var result = this.mElementFieldParser.Parse(fieldSettings.Field, fieldSettings.CommonName, null);
-            
-            AccessGuard(operation, fieldSettings, GetValue(values, fieldSettings), result);
-            
-            values[fieldSettings.CommonName] = null;
+            // The field's rules decide what an empty value looks like. This is null unless the
+            // parser turns null into a default for the field.
+            var clearedValue = this.GetApprovedValue(operation.path, fieldSettings, values, null);
+
+            values[fieldSettings.CommonName] = clearedValue;
         }
 
         public void Replace(Operation operation, object objectToApplyTo) {
             var (fieldSettings, values) = this.TestSetup(operation, objectToApplyTo);
-            
-            var result = this.mElementFieldParser.Parse(fieldSettings.Field, fieldSettings.CommonName, operation.value);
-            
-            AccessGuard(operation, fieldSettings, GetValue(values, fieldSettings), result);
-            
-            values[fieldSettings.CommonName] = result.Value;
+
+            var newValue = this.GetApprovedValue(operation.path, fieldSettings, values, operation.value);
+
+            values[fieldSettings.CommonName] = newValue;
         }
 
         private static object GetValue(IDictionary<string, object> values, DocumentFieldViewSettings fieldSettings) {
@@ -132,15 +135,38 @@
         /// <summary>
         /// A writable result always passes. A non-writable result passes only when its value equals
         /// the current one. For example, a read-only field holding 5 accepts a parsed 5 and rejects
-        /// a parsed 7. Equals compares boxed values by value, so 5 against 5 passes.
-        /// </summary>
-        private static void AccessGuard(Operation operation, DocumentFieldViewSettings fieldSettings, object oldValue, FieldResult result) {
+        /// a parsed 7. Equals compares boxed values by value, so 5 against 5 passes. The path is the
+        /// one that led to the judged field, which is operation.from for the source of a move.
+        /// </summary>
+        private static void AccessGuard(string path, DocumentFieldViewSettings fieldSettings, object oldValue, FieldResult result) {
             if (result.CanWrite)
                 return;
 
             if (!Equals(oldValue, result.Value))
-                throw new AccessFailedException(operation.path,
+                throw new AccessFailedException(path,
                     "You cannot set the value to another non-default value. Field: " + fieldSettings.CommonName + ".");
+        }
+
+        /// <summary>
+        /// Parses rawValue with the field's rules, runs AccessGuard on the result and returns the
+        /// value the guard has let through. Callers store this value and no other, so a read-only
+        /// field that passes because its value is equal really does keep that value. Nothing is
+        /// written here, which lets Move obtain both of its values before the first write.
+        /// </summary>
+        private object GetApprovedValue(string path, DocumentFieldViewSettings fieldSettings, IDictionary<string, object> values, object rawValue) {
+            var result = this.mElementFieldParser.Parse(fieldSettings.Field, fieldSettings.CommonName, rawValue);
+
+            AccessGuard(path, fieldSettings, GetValue(values, fieldSettings), result);
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Compares common names and not paths, because the common name is the key under which the
+        /// value is stored.
+        /// </summary>
+        private static bool IsSameField(DocumentFieldViewSettings first, DocumentFieldViewSettings second) {
+            return string.Equals(first.CommonName, second.CommonName, StringComparison.Ordinal);
         }
 
         /// <summary>
